The server address handling in the Vault login code is hard to follow. It checks the scheme with two conditions that overlap, lowercases the string again for every test, and sits in the middle of the login flow. I want the address rules (scheme choice, trailing slash, service suffix) kept in one clear place, apart from the connect-and-login steps. Every address must still turn into exactly the same URL as today.

Today `Login` does two jobs in one method. It first rewrites the caller's `server` string into a full service URL, then creates the `ClientInstance`, initialises it and logs in. The rewriting is the hard part to read. The first `if` tests "neither http:// nor https://", and the `else if` tests "sslEnabled and not https://". To see that the second branch only ever sees an address starting with `http://`, you have to combine both conditions in your head. `server.ToLower()` is also called up to four times on what is mostly the same value.

I will move all of the URL shaping into a private static helper that takes the raw server string and the ssl flag and returns the finished URL. `Login` then makes one call before creating the client. Inside the helper, the scheme check becomes a three-way branch on a single lowercased copy. An address that already starts with `https://` is kept. An address with `http://` is upgraded only when `sslEnabled` is set. Anything else gets the prefix chosen by the flag. This covers the same cases as the old two conditions: the old `else if` could only fire for an `http://` address, because an `https://` one fails its second test. The trailing-slash trim and the case-insensitive `/vaultservice` suffix check move over unchanged. Because the trim changes the string, the suffix test lowercases the trimmed value again instead of reusing the earlier copy.

I also thought about rewriting the checks with `StringComparison.OrdinalIgnoreCase` or parsing with `Uri`. I decided against both. `ToLower` is culture-sensitive, and `Uri` would reject or normalise inputs the current code passes through as they are. This task is meant to be behaviour-neutral, so I keep `ToLower` and plain string concatenation. The helper stays private, so neither the repository dialog nor the file retrieval code sees any change. They still call `Login(userName, password, server, sslEnabled)` and get the same client or the same rethrown exception.

Two examples. With `myserver/` and `sslEnabled` true, the old code sees no scheme and prefixes `https://`, trims the slash and appends `/VaultService`, giving `https://myserver/VaultService`. The new code takes the "no scheme" branch and gives the same result. With `HTTP://Srv/VaultService/` and ssl on, the old `else if` fires and gives `https://Srv/VaultService/`. The trim and the lowercase suffix check then leave `https://Srv/VaultService`. In the new code the lowered copy starts with `http://`, the ssl upgrade applies, and the result is identical. Odd inputs behave as before too. A bare `http://` still trims to `http:` and becomes `http:/VaultService`, and an `https://` address with ssl off keeps its https scheme.

A test for the helper should cover each branch with both flag values, mixed-case schemes, trailing slashes, and an existing suffix in different casing. Each case should assert the exact string the old logic produced, so the behaviour stays pinned down.

@@ -23,23 +23,7 @@
         /// <returns>The Vault ClientInstance object</returns>
         public static ClientInstance Login(string userName, string password, string server, bool sslEnabled)
         {
-            // If the leading lowercase characters don't match http or https,
-            // then add http. Otherwise, do nothing
-            if (!server.ToLower().StartsWith("http://") && !server.ToLower().StartsWith("https://"))
-            {
-                server = sslEnabled ? "https://" + server : "http://" + server;
-            }
-            else if (sslEnabled && !server.ToLower().StartsWith("https://"))
-            {
-                server = "https://" + server.Substring("http://".Length);
-            }
-            // The suffix test ignores case, so "/vaultservice" already present is not doubled; a
-            // trailing slash is dropped first.
-            server = server.TrimEnd('/');
-            if (!server.ToLower().EndsWith("/vaultservice"))
-            {
-                server += @"/VaultService";
-            }
+            server = BuildServiceUrl(server, sslEnabled);
 
             ClientInstance vaultClient = new ClientInstance();
 
@@ -106,5 +90,42 @@
             client.ListRepositories(ref zRepositories);
             return zRepositories;
         }
+
+        /// <summary>
+        /// Turns the configured server path into the full Vault service URL
+        /// </summary>
+        /// <param name="server">Server path, with or without scheme and service suffix</param>
+        /// <param name="sslEnabled">Whether to connect over https</param>
+        /// <returns>The service URL to log in against</returns>
+        private static string BuildServiceUrl(string server, bool sslEnabled)
+        {
+            string lowered = server.ToLower();
+
+            // An https address is kept, an http address is upgraded only when SSL
+            // is wanted, and an address without scheme gets the one SSL asks for.
+            if (lowered.StartsWith("https://"))
+            {
+            }
+            else if (lowered.StartsWith("http://"))
+            {
+                if (sslEnabled)
+                {
+                    server = "https://" + server.Substring("http://".Length);
+                }
+            }
+            else
+            {
+                server = (sslEnabled ? "https://" : "http://") + server;
+            }
+
+            // The suffix test ignores case, so "/vaultservice" already present is not doubled; a
+            // trailing slash is dropped first.
+            server = server.TrimEnd('/');
+            if (!server.ToLower().EndsWith("/vaultservice"))
+            {
+                server += @"/VaultService";
+            }
+            return server;
+        }
     }
 }
